After a preview that fails (a query error, a rejected bill number, or a grid that cannot be filled), the grid is empty but the three total labels still show the previous run's figures. Totals should always agree with what the grid shows.

Every preview clears dg_price at the start of btn_preview_Click, and the completion handler clears it again. Only the normal path writes the totals. When listresult is empty, the labels txtbillvalue, txtmadmak and txtRas are set to "0". When there are rows, they receive the sums. The other exits skip the labels:

- The e.Error branch in backgroundWorker1_RunWorkerCompleted only hides the progress bar and shows the message. Its summary comment even states that it leaves the old totals in place.
- The non-numeric bill number exit in btn_preview_Click does the same.
- The catch around dg_price.Rows.Add returns without hiding the progress bar or touching the labels.

Say the last good run totalled 1000, 200 and 800, and the next run fails in the query. The grid is then empty while the labels still read 1000, 200 and 800, which suggests money is owed on bills that are not listed. Typing "12a" as the bill number gives the same stale 1000/200/800. On the Rows.Add failure path the progress bar also stays visible at whatever value it had reached.

The empty-result branch already has the right behaviour: hide the bar and zero the three labels. I will move those four statements into one small helper and call it from the empty-result branch, the error branch, the bill number exit and the Rows.Add catch. That way all the "no rows shown" exits stay identical. Copying the four lines into each place would work, but it invites the paths to drift apart again. In the error branch and the bill number exit, the helper runs before the modal message opens, so the user sees zeros behind the dialog instead of stale figures.

The successful path is untouched: with rows, the sums are computed and written as before, and the bar is hidden at the end. An exception thrown by the currency or branch lookup still escapes btn_preview_Click, as it does now. That is a separate matter and probably better handled with those lookups.

I will update the two comments that describe the old behaviour. A test should check that after a successful preview followed by an invalid bill number, all three labels read "0" and the progress bar is hidden.

@@ -165,10 +165,11 @@
             {
                 int bill_number;
                 // A non-numeric bill number stops the preview before the worker starts. The grid
-                // has already been cleared and the progress bar is hidden again.
+                // has already been cleared, so the progress bar is hidden again and the totals
+                // are zeroed to match it.
                 if (!int.TryParse(txtBillNo.Text, out bill_number))
                 {
-                    progressBar1.Visible = false;
+                    clear_totals();
                     message mm = new message("رقم الفاتورة غير صحيح");
                     mm.ShowDialog();
                     return;
@@ -551,30 +552,38 @@
         }
 
         /// <summary>
-        /// Runs on the UI thread after DoWork ends. On error it shows the message and leaves the
-        /// old totals in place.
+        /// Hides the progress bar and sets the three totals to zero, so they agree with an empty
+        /// grid.
+        /// </summary>
+        void clear_totals()
+        {
+            progressBar1.Visible = false;
+            txtbillvalue.Button_Text = "0";
+            txtmadmak.Button_Text = "0";
+            txtRas.Button_Text = "0";
+        }
+        /// <summary>
+        /// Runs on the UI thread after DoWork ends. On error it zeroes the totals, since the grid
+        /// is left empty, and then shows the message.
         /// </summary>
         private void backgroundWorker1_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
             dg_price.Rows.Clear();
             if (e.Error != null)
             {
-                progressBar1.Visible = false;
+                clear_totals();
                 new message(e.Error.Message).ShowDialog();
                 return;
             }
             if (listresult.Count == 0)
             {
-                progressBar1.Visible = false;
-                txtbillvalue.Button_Text = "0";
-                txtmadmak.Button_Text = "0";
-                txtRas.Button_Text = "0";
+                clear_totals();
             }
             else
             {
                 // All rows are added in one call and then filled by index, so row i matches
                 // listresult[i].
-                try { dg_price.Rows.Add(listresult.Count); } catch (Exception) { return; }
+                try { dg_price.Rows.Add(listresult.Count); } catch (Exception) { clear_totals(); return; }
                 double bill_value = 0;
                 double mosdad_value = 0;
                 double remain_value = 0;
